The feedback box can show an outdated list when a note is saved while an earlier load is still running. If that earlier load answers last, it replaces the fresh list and the note just saved disappears from view, so the manager may well type it again. The busy state also drops as soon as either operation finishes, even though the other is still running. The list should never step back to an older reading, a failure of an overtaken load should not put an error over a newer one, and busy should last until everything has finished.

The load and the save are separate commands, and nothing in them stops a save from starting while a load is waiting on the gateway. A successful save then calls `LoadAsync` directly, so two reads can be in flight on the same view model. The present code treats each read as if it were the only one: whichever answer arrives does its `Lines.Clear()` and refills the collection, regardless of when that read began.

That goes wrong when the answers come back out of order. Say the store holds two notes and a first read is slow. The manager saves a third, and the follow-up read returns three notes, which are shown. Then the first read completes with its two notes, clears `Lines` and puts two back. The saved note is safe in the store but gone from the screen, which is the one place the manager can check that it was kept. With the new lines the first read is number 1 and the follow-up is number 2. When number 1 arrives, `_lastReadShown` is already 2, so it returns before touching the collection and the three notes stay.

The busy flag has the same root. Both methods set `IsBusy` to true and set it to false in their own `finally`. If a load is running, a save starts and the load ends first, `IsBusy` becomes false while `RaiseAsync` is still pending. With a count, the load takes it to 1, the save to 2, the load's end brings it back to 1 and the flag remains true; only the save's end brings it to 0. When nothing overlaps, the count goes 1 then 0 and the flag behaves as it does now.

I considered refusing to save while `IsBusy` is set. That is simple, but it makes the manager wait for a list they may not care about before a finished note can be stored, and a slow read would then block a write that has nothing to do with it. I also considered cancelling the earlier read when a save begins. That needs a token source with its own lifetime, relies on the gateway honouring the token promptly, and turns an ordinary load into a cancelled one for whoever awaits it. Numbering the reads leaves both operations free to run and only decides whose answer is allowed to count.

The rule for showing notes deserves care. The obvious test is to accept only the read started last, but that throws away a good answer when the later read has failed or is still pending. So I compare with the last read actually shown: an answer is dropped only if a later one already stands in `Lines`. If read 2 fails and read 1 then succeeds, read 1 is shown under the error from read 2, which is better than leaving the previous contents, and the error honestly says that the latest load did not work.

Failures need the stricter test. Suppose read 1 fails while read 2 is pending. If read 1 wrote its message then, read 2 would succeed without removing it, because `ErrorMessageAr` is cleared at the start of a load and not at its success. The result would be a correct list under a loading error. Therefore only the read started last sets the message. An overtaken failure is still logged as an error, since the cause in the gateway is worth knowing about either way.

Numbers taken at the start order the reads properly for this purpose. The follow-up read begins only after `RaiseAsync` has returned, so it has the higher number and should see the new note. Plain integers are enough: the awaits use `ConfigureAwait(true)`, so in the running application the counters are touched on the UI thread only, and I see no need for interlocked operations.

The counter work belongs in two small methods, because load and save must raise and lower it in exactly the same way. The lowering stays in `finally`, so failure, cancellation and the early return for an overtaken read all give back their share. The comment above the follow-up load says that `IsBusy` has already dropped; that is no longer always true when another read is running, so it has to be reworded.

For callers the surface stays put. The container registers this view model and the support view model exposes it as `Feedback`; neither needs to change, since no public member or constructor is altered. What a binding can notice is that `IsBusy` stays true longer during an overlap. One limit remains: there is a single error text, so a first load that fails after a failed save still replaces the save message, just as it does today.

A test should use a gateway whose reads complete on demand. It should start a load, save a note, complete the second read with three notes and then the first with two, and expect three lines. A second case fails the first read while the follow-up is pending, then completes the follow-up, and expects an empty error. A third completes the load while the save is pending and expects `IsBusy` to be true until everything ends. A read that succeeds after a later one failed should still fill the list.

@@ -24,6 +24,21 @@
     private readonly PosSession _session;
     private readonly ILogger<FeedbackViewModel> _logger;
 
+    /// <summary>
+    /// Loads and saves still under way. A save can start while a load is running, so one of them
+    /// finishing does not mean the box is idle.
+    /// </summary>
+    private int _workUnderWay;
+
+    /// <summary>
+    /// Number of the read started last. Every load takes the next number, so a higher number
+    /// always means a later look at the notes.
+    /// </summary>
+    private int _lastReadStarted;
+
+    /// <summary>Number of the read whose notes are in Lines; zero until one has been shown.</summary>
+    private int _lastReadShown;
+
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _errorMessageAr = string.Empty;
     /// <summary>
@@ -77,13 +92,22 @@
     {
         // Clearing the old error first means a successful reload also wipes a message left by an
         // earlier failure.
-        IsBusy = true;
+        BeginWork();
         ErrorMessageAr = string.Empty;
+        var read = ++_lastReadStarted;
         try
         {
             // ConfigureAwait(true) returns to the UI thread, which the bound Lines collection and
             // properties below need.
             var notes = await _gateway.ListAsync(cancellationToken).ConfigureAwait(true);
+            // The reload after a save can overtake a slower read that began before it. That late
+            // answer may lack the saved note, so it must not replace the newer list.
+            if (read < _lastReadShown)
+            {
+                return;
+            }
+
+            _lastReadShown = read;
             // Cleared only after the read succeeds, so a failed load leaves the previous list on
             // screen under the error.
             Lines.Clear();
@@ -103,11 +127,16 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _logger.LogError(exception, "feedback.read_failed: the feedback list did not load.");
-            ErrorMessageAr = "تعذّر تحميل الملاحظات.";
+            // Only the read started last may report. A later read clears the error when it starts,
+            // not when it succeeds, so a message from an overtaken one would stay over a good list.
+            if (read == _lastReadStarted)
+            {
+                ErrorMessageAr = "تعذّر تحميل الملاحظات.";
+            }
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 
@@ -130,7 +159,7 @@
             return;
         }
 
-        IsBusy = true;
+        BeginWork();
         try
         {
             // Kind and BodyText go to the gateway exactly as bound, untrimmed.
@@ -149,11 +178,27 @@
         }
         finally
         {
-            IsBusy = false;
-        }
-
-        // Reloads after IsBusy has already dropped, so the new note shows up in Lines and in the
-        // count.
+            EndWork();
+        }
+
+        // Reloads once the save has ended its own work, so the new note shows up in Lines and in
+        // the count. An earlier load may still be running; its answer cannot undo this one.
         await LoadAsync(cancellationToken).ConfigureAwait(true);
     }
+
+    /// <summary>Marks one more load or save as under way.</summary>
+    private void BeginWork()
+    {
+        _workUnderWay++;
+        IsBusy = true;
+    }
+
+    /// <summary>
+    /// Marks one load or save as finished. IsBusy drops only when no other is still running.
+    /// </summary>
+    private void EndWork()
+    {
+        _workUnderWay--;
+        IsBusy = _workUnderWay > 0;
+    }
 }
